The near-guard check only answers yes or no. When it fails, the tree has no way to know which guard caused it, so follow-up tasks that want to face, avoid or flee from that guard have to search the sectors again. The check also stops at the first guard it meets in sector order, which is not necessarily the closest one. A guard listed in several sectors is also tested again in each. The check should report the nearest qualifying guard to the tree, while keeping the same Success/Failure result it gives today.

Right now OnUpdate walks every sector in botSector.PlayerMember.Sectors. For each member on layer 10 it looks up a Guard component and compares the squared distance against searchDistance squared. When GuardMustSeeBot is set it also asks GuardSight.CanSeePlayer. The first guard that passes returns TaskStatus.Failure on the spot. Nothing else leaves the task. Whichever guard triggered the failure is lost when the method returns.

That is the gap I want to close. A conditional whose whole job is to find a guard near the bot is the natural place to hand that guard to the rest of the tree. Behavior Designer's way of passing results between tasks is a shared variable. I will add a public SharedGameObject output that holds the nearest guard in range, or null when there is none. The output only makes sense if it is the nearest guard, not just the first one met. "First" depends on sector order and on member order inside each sector, and neither means anything to a tree author.

Finding the nearest guard means the early return has to go. The loop now keeps a running closestGuard and closestDistSqr, starting at null and float.MaxValue. At the end it returns Failure when closestGuard is not null and Success otherwise. That keeps the returned status exactly as it is today. Before, Failure came back as soon as any guard qualified. Now Failure comes back when at least one guard qualified, because the first qualifying guard always sets closestGuard, and a later guard can only replace it with another qualifying one. The inclusive bound stays the same too: the range test is still guardDistSqr > distSqr, so a guard at exactly the search distance counts.

Scanning everything costs more than an early exit. To keep that cheap, I add a second skip to the range test: guardDistSqr >= closestDistSqr. A guard that is no closer than the best one so far cannot replace it, so there is no reason to call CanSeePlayer for it. Sight checks are probably the most expensive part of the loop. With the skip, once a close visible guard is found, most others are rejected on distance alone. The >= also settles ties: the guard met first keeps its place, which gives a fixed answer for a given sector order.

The old closing comment admits that a guard listed in several sectors is simply checked again in each. With the early return that rarely mattered. With a full scan it means repeated component lookups and repeated sight checks for the same guard in one update. I add a HashSet<GameObject> field that is cleared at the start of each scan. A layer-10 member is only evaluated the first time it is added. The set is a field rather than a local so that each tick does not allocate a new one. Deduping happens before the Guard lookup, so layer-10 objects without a Guard are skipped cheaply on their second appearance as well. The result does not change, because a guard's distance and visibility are the same no matter which sector lists it within one update.

The sight branch turns inside out. It used to return Failure when the guard could see the bot. Now it continues when the guard cannot, and falls through to record the guard when it can. The else branch that returned Failure for the GuardMustSeeBot == false case is folded into that same fall-through. The comment about GuardSight being used without a null check still applies, but its scope narrows. Only in-range guards that are closer than the current best reach the lookup, so I reword the comment to say exactly that instead of "every in-range guard".

The output is written on every path, including the early Success when botSector is null and the final Success when nothing qualifies. In both cases it is set to null. Otherwise a guard found on an earlier tick would stay in the variable after the bot moved away, and a later task would act on a stale target. I put the write in a small private helper. The helper checks the shared variable for null first, because OnReset nulls the shared fields (it already does this for searchDistance), and a tree that never binds the output should keep working exactly as now.

OnReset has to clear the new field along with the old ones, and empty the set so it holds no references to guard objects. Its comment currently says it clears "the shared distance", which becomes incomplete, so it changes to cover the shared variables. The header comment says "The first qualifying guard ends the search with Failure". That stops being true, so I rewrite that sentence to describe the nearest-guard search, the output and the one-time evaluation per guard.

Here is a concrete case with searchDistance at 5, so distSqr is 25. Say sector order produces guard A at 4 units (16) and then guard B at 3 units (9), both visible. The current lines return Failure on A and report nothing. The new lines record A at 16, then replace it with B because 9 is under 16 and B can see the bot. They return Failure with the output set to B. Now say B at 3 units cannot see the bot and A at 4 units can, with B met first. B is rejected by the sight check, A becomes the nearest, and the task fails with A stored. If the only guard is 6 units away (36), the range test rejects it and the task returns Success with the output null, just as before apart from the output.

One behavioral difference a caller could notice besides the output is the number of CanSeePlayer calls. A tree where an early guard used to short-circuit the search may now make a few more sight queries in the same tick. If CanSeePlayer has side effects, such as raising alert state, that would matter. I think it is probably a pure query, but that still has to be checked in GuardSight. The distance skip keeps the extra calls limited to guards that are both in range and closer than anything found so far.

A test should pin down these cases. Failure and Success must match the old results for the same set of guards. The output must hold the nearest visible guard when a closer guard cannot see the bot. On equal distances the guard met first must win. A guard listed in two sectors must be sight-checked only once. The output must be cleared to null on the Success paths, including the one where botSector is missing. With GuardMustSeeBot off, the nearest guard in range must be stored regardless of sight.

Nothing outside this class needs to change. The new public field is additive, searchDistance and GuardMustSeeBot keep their names and defaults, and existing trees that do not bind the output see the same statuses. The layer number, the Guard and GuardSight lookups and the squared-distance comparison all stay as they are.

@@ -2,8 +2,9 @@
  * Conditional that fails when a guard is close to this bot and succeeds otherwise. When
  * GuardMustSeeBot is set, a close guard only counts if it can also see the bot. Each update walks
  * every SECTR sector that the bot's PlayerSector member belongs to. In each sector it checks the
- * members on layer 10 that carry a Guard component, comparing squared distances. The first
- * qualifying guard ends the search with Failure.
+ * members on layer 10 that carry a Guard component, comparing squared distances. The whole search
+ * runs so that the nearest qualifying guard can be stored in NearestGuard; each guard is evaluated
+ * once even when it belongs to several sectors. Failure is returned when any guard qualified.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,12 @@
         public SharedFloat searchDistance;
         [Tooltip("Guard must be able to see bot.")]
         public bool GuardMustSeeBot = true;
+        [Tooltip("Stores the nearest guard that is near this bot, or null when no guard qualifies.")]
+        public SharedGameObject NearestGuard;
 
         private Transform thisTransform;
         private PlayerSector botSector;
+        private HashSet<GameObject> checkedGuards = new HashSet<GameObject>();
 
         //
         // Methods
@@ -48,6 +52,7 @@
             // Without a PlayerSector there are no sectors to search, so the bot is reported as not
             // near a guard.
             if (botSector == null) {
+                StoreNearestGuard(null);
                 return TaskStatus.Success;
             }
 
@@ -57,48 +62,72 @@
             // and one 6 units away (36) is skipped.
             float distSqr = searchDistance.Value * searchDistance.Value;
 
+            GameObject closestGuard = null;
+            float closestDistSqr = float.MaxValue;
+            checkedGuards.Clear();
+
             for (int iSec = 0; iSec < sectors.Count; ++iSec) {
                 SECTR_Sector sector = sectors[iSec];
                 for (int iSecMem = 0; iSecMem < sector.Members.Count; ++iSecMem) {
                     SECTR_Member sectorMember = sector.Members[iSecMem];
+                    GameObject memberObject = sectorMember.gameObject;
                     // The layer test is a cheap filter applied before the component lookup. Only
                     // objects on layer 10 that also have a Guard component are considered.
-                    if (sectorMember.gameObject.layer == 10) {
-                        Guard guard = Utility.GetComponentForType<Guard>(sectorMember.gameObject);
+                    if (memberObject.layer == 10) {
+                        // A guard listed in several sectors is evaluated only the first time it is met.
+                        if (!checkedGuards.Add(memberObject)) {
+                            continue;
+                        }
+
+                        Guard guard = Utility.GetComponentForType<Guard>(memberObject);
                         if (guard != null) {
                             float guardDistSqr = (thisTransform.position - sectorMember.transform.position).sqrMagnitude;
-                            // A guard at exactly the search distance still counts as near.
-                            if (guardDistSqr > distSqr) {
+                            // A guard at exactly the search distance still counts as near. A guard no
+                            // closer than the nearest one found so far cannot replace it, so it is
+                            // skipped; on a tie the guard met first is kept.
+                            if (guardDistSqr > distSqr || guardDistSqr >= closestDistSqr) {
                                 continue;
                             }
 
                             if (GuardMustSeeBot) {
                                 // The GuardSight result is used without a null check, so every
-                                // in-range guard on this path must carry one.
-                                GuardSight guardSight = Utility.GetComponentForType<GuardSight>(sectorMember.gameObject);
-                                if (guardSight.CanSeePlayer(gameObject)) {
-                                    return TaskStatus.Failure;
+                                // in-range guard closer than the current nearest must carry one.
+                                GuardSight guardSight = Utility.GetComponentForType<GuardSight>(memberObject);
+                                if (!guardSight.CanSeePlayer(gameObject)) {
+                                    continue;
                                 }
-                            } else {
-                                return TaskStatus.Failure;
                             }
+
+                            closestGuard = memberObject;
+                            closestDistSqr = guardDistSqr;
                         }
                     }
                 }
             }
 
-            // Also reached when the bot belongs to no sectors. A guard listed in several sectors
-            // is simply checked again in each.
-            return TaskStatus.Success;
+            // With no sectors, or no qualifying guard, the nearest guard is cleared and the bot is
+            // reported as not near a guard.
+            StoreNearestGuard(closestGuard);
+            return closestGuard != null ? TaskStatus.Failure : TaskStatus.Success;
         }
 
         public override void OnReset()
         {
-            // Clears the shared distance along with the cached references.
+            // Clears the shared variables along with the cached references.
             searchDistance = null;
+            NearestGuard = null;
 
             thisTransform = null;
             botSector = null;
+            checkedGuards.Clear();
+        }
+
+        private void StoreNearestGuard(GameObject guard)
+        {
+            // The output is optional; trees that do not bind it only use the returned status.
+            if (NearestGuard != null) {
+                NearestGuard.Value = guard;
+            }
         }
     }
 }
